The card information window spells out its ten text fields one by one in three separate places: when titling them, when filling them from the list, and when writing them back. Each place repeats the same pairing of field number and list index by hand, so a single mistyped digit would silently put a value in the wrong slot. Please have that pairing stated once and used everywhere. Nothing may change for the user or for callers: same titles including their trailing spaces, same list order, same handling of short and long lists.

The window has ten numbered text fields and a list of strings, and the rule that ties them together is simple: the entry at index n belongs to the field numbered n+1. What bothers me is that this rule is never written as code. It is written out as thirty separate statements, ten that set titles, ten that copy from the list into the fields and ten that copy back, and in each of them the number in the field name and the number beside it have to agree by eye.

The present statements do all agree, so there is no wrong behaviour to repair. The weakness is that nothing would notice if they stopped agreeing. If someone typed nTextBox_CardInformation7 twice in the block that writes back, the compiler would accept it, one entry would receive its neighbour's text, and the load block would still look right. Reading thirty near-identical lines to rule that out is work a reviewer should not have to do.

The clearer form is to hold the ten controls in one array, in display order, and to let the three methods loop over it. The field-to-index pairing then exists in one place, the array initialiser, and each loop uses the same i on both sides. I call the array infoFields and put it next to cardInfo, since the two are read together: index n in one matches index n in the other.

The order of work in the constructor matters. The named controls only exist once InitializeComponent has run, and the array cannot be built in a field initialiser anyway; the compiler does not let one refer to other instance fields. It also has to be ready before SetTexts, which is the first method to loop over it. The slot between those two calls is therefore the right one. Assigning it there also lets the field be readonly, which suits something that never changes for the life of the window.

I considered looking the controls up by name inside each loop, building the name from the number and calling FindName. That avoids the initialiser but swaps a compile-time check for a runtime string, and a renamed control would then fail only when the window opens. Binding the fields to a collection in the markup would be another route, but it is a much larger change and reaches outside this class. An explicit array keeps every control name checked by the compiler.

The element type is NTextBox. The control names begin with nTextBox, and Title and Value are used on all ten alike, so they are most probably all of that type. That still has to be checked against the markup, though a mismatch would show up at once as a compile error in the initialiser and not as odd behaviour later.

The titles hide a small trap. Fields 1 to 9 end in a space, the digit and two further spaces, while field 10 ends in a space and the number with nothing after it. The tempting shortcut of padding every suffix to one width does not reproduce this, because the one-digit suffix is four characters long and the suffix for 10 is three. I therefore choose the trailing spaces explicitly: two of them when the number is below 10, none otherwise.

With a translation that returns "Field", the present lines give "Field 1  " for the first control and "Field 10" for the last. In the loop, i equal to 0 gives number 1 and two spaces, so "Field 1  " again, and i equal to 9 gives number 10 and an empty padding, so "Field 10". The translation is still looked up once per field with the same key, so whatever the dictionary returns is used exactly as before.

Loading has a property I want to keep deliberately. The present lines read indexes 0 to 9 without checking the length, so a list of nine entries fills nine fields and then throws ArgumentOutOfRangeException on cardInfo[9]. If I looped over the list's count instead, a short list would quietly load and leave the last field blank. That may or may not be nicer, but it is a different behaviour and not part of this work. The loop is bounded by infoFields.Length, so nine entries still fail at index 9 after the same nine assignments. The comment there should say that this bound is intended.

Writing back goes the other way and already has a length check: fewer than ten entries means a fresh list of ten empty strings takes the place of the old one. I keep that branch, with both its test and its fill loop measured against infoFields.Length, which is 10. A list of exactly ten is still written in place, and one of nine is still swapped for a new one. The literal 10 then no longer has to be kept in step with the number of controls.

Lists longer than ten deserve a thought too. With twelve entries, the present lines write indexes 0 to 9 and never touch 10 and 11. The new loop also stops after index 9, because it runs over the fields and not over the list, so the two extra entries survive. I mention this in the comment, since a loop makes the question more natural to ask than ten fixed assignments did.

The length check calls the LINQ Count() method on something declared as List<string>. The list's own Count property returns the same number and is the ordinary way to ask a list for its size. With the loops in place nothing I touch needs System.Linq, and that call should be its only use here, so the using directive can go as well; the compiler will confirm that immediately.

On the caller's side, EditCardPropControl builds the window with new CardInformation(ref cardInfo), and the constructor signature is untouched, so that line compiles and behaves as it does now. The list object is still written in place when it is long enough, which is what a caller holding the same list relies on. The control names stay as they are as well, so the markup needs no change.

A test should pin down the pairing more than the loops. Load ten distinct strings, "a" to "j", and check that field 1 shows "a" and field 10 shows "j"; then change only field 7, save, and check that index 6 alone differs. Beyond that I would assert the exact titles of fields 9 and 10 because of the trailing spaces, that a nine-entry list still throws on construction, and that the last two entries of a twelve-entry list come through a save unchanged. Such a test needs an STA thread, as WPF controls require one.

@@ -7,7 +7,6 @@
  * focus leaves.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,9 +21,14 @@
         #region Data members
 
         /// <summary>
-        /// List given to the constructor. Index n is shown in and written from field n+1.
+        /// List given to the constructor. Index n is shown in and written from infoFields[n].
         /// </summary>
         List<string> cardInfo;
+        /// <summary>
+        /// The ten text fields in display order, so infoFields[n] is the field numbered n+1.
+        /// This is the only place where fields and list indexes are paired.
+        /// </summary>
+        readonly NTextBox[] infoFields;
         /// <summary>
         /// Border brush that the field had before NTextBoxGotFocus turned it green.
         /// NTextBoxLostFocus puts it back, and it holds one brush at a time.
@@ -38,6 +42,21 @@
         public CardInformation(ref List<string> cInfo)
         {
             this.InitializeComponent();
+            // The fields exist only after InitializeComponent, and SetTexts already loops over
+            // them, so the array is built between the two calls.
+            infoFields = new NTextBox[]
+            {
+                nTextBox_CardInformation1,
+                nTextBox_CardInformation2,
+                nTextBox_CardInformation3,
+                nTextBox_CardInformation4,
+                nTextBox_CardInformation5,
+                nTextBox_CardInformation6,
+                nTextBox_CardInformation7,
+                nTextBox_CardInformation8,
+                nTextBox_CardInformation9,
+                nTextBox_CardInformation10
+            };
             SetTexts();
             // The list must be stored before SetCardInformation runs, because that method reads
             // from it.
@@ -55,16 +74,13 @@
             // 1-based number.
             Title = Translation.dictionary.Instance["InformationFields"];
             button_Cancel.Content = Translation.dictionary.Instance["Cancel"];
-            this.nTextBox_CardInformation1.Title = Translation.dictionary.Instance["InformationField"] + " 1  ";
-            this.nTextBox_CardInformation2.Title = Translation.dictionary.Instance["InformationField"] + " 2  ";
-            this.nTextBox_CardInformation3.Title = Translation.dictionary.Instance["InformationField"] + " 3  ";
-            this.nTextBox_CardInformation4.Title = Translation.dictionary.Instance["InformationField"] + " 4  ";
-            this.nTextBox_CardInformation5.Title = Translation.dictionary.Instance["InformationField"] + " 5  ";
-            this.nTextBox_CardInformation6.Title = Translation.dictionary.Instance["InformationField"] + " 6  ";
-            this.nTextBox_CardInformation7.Title = Translation.dictionary.Instance["InformationField"] + " 7  ";
-            this.nTextBox_CardInformation8.Title = Translation.dictionary.Instance["InformationField"] + " 8  ";
-            this.nTextBox_CardInformation9.Title = Translation.dictionary.Instance["InformationField"] + " 9  ";
-            this.nTextBox_CardInformation10.Title = Translation.dictionary.Instance["InformationField"] + " 10";
+            for (int i = 0; i < infoFields.Length; i++)
+            {
+                int number = i + 1;
+                // One-digit numbers are followed by two spaces, and 10 by none.
+                string padding = number < 10 ? "  " : "";
+                infoFields[i].Title = Translation.dictionary.Instance["InformationField"] + " " + number + padding;
+            }
         }
 
         private void SetControls()
@@ -99,44 +115,34 @@
 
         void GetCardInformation()
         {
-            // Writes reach the constructor's list while it holds at least ten entries. A shorter
-            // list is swapped for a new list of ten empty strings, which only this window holds.
-            if (cardInfo.Count() < 10)
+            // Writes reach the constructor's list while it has an entry for every field. A shorter
+            // list is swapped for a new list of empty strings, one per field, which only this
+            // window holds.
+            if (cardInfo.Count < infoFields.Length)
             {
                 cardInfo = new List<string>();
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < infoFields.Length; i++)
                 {
                     cardInfo.Add("");
                 }
             }
-            // Same index-to-field mapping as SetCardInformation: field 1 goes to index 0, and
-            // field 10 to index 9.
-            cardInfo[0] = nTextBox_CardInformation1.Value;
-            cardInfo[1] = nTextBox_CardInformation2.Value;
-            cardInfo[2] = nTextBox_CardInformation3.Value;
-            cardInfo[3] = nTextBox_CardInformation4.Value;
-            cardInfo[4] = nTextBox_CardInformation5.Value;
-            cardInfo[5] = nTextBox_CardInformation6.Value;
-            cardInfo[6] = nTextBox_CardInformation7.Value;
-            cardInfo[7] = nTextBox_CardInformation8.Value;
-            cardInfo[8] = nTextBox_CardInformation9.Value;
-            cardInfo[9] = nTextBox_CardInformation10.Value;
+            // Same index-to-field mapping as SetCardInformation. Entries past the last field are
+            // left as they are.
+            for (int i = 0; i < infoFields.Length; i++)
+            {
+                cardInfo[i] = infoFields[i].Value;
+            }
         }
 
         void SetCardInformation()
         {
-            // Indexes 0 to 9 are read with no length check. With nine entries, for example,
-            // cardInfo[9] throws ArgumentOutOfRangeException and the window is never built.
-            nTextBox_CardInformation1.Value = cardInfo[0];
-            nTextBox_CardInformation2.Value = cardInfo[1];
-            nTextBox_CardInformation3.Value = cardInfo[2];
-            nTextBox_CardInformation4.Value = cardInfo[3];
-            nTextBox_CardInformation5.Value = cardInfo[4];
-            nTextBox_CardInformation6.Value = cardInfo[5];
-            nTextBox_CardInformation7.Value = cardInfo[6];
-            nTextBox_CardInformation8.Value = cardInfo[7];
-            nTextBox_CardInformation9.Value = cardInfo[8];
-            nTextBox_CardInformation10.Value = cardInfo[9];
+            // The loop is bounded by the fields and not by the list, so indexes 0 to 9 are always
+            // read, with no length check. With nine entries, for example, cardInfo[9] throws
+            // ArgumentOutOfRangeException and the window is never built.
+            for (int i = 0; i < infoFields.Length; i++)
+            {
+                infoFields[i].Value = cardInfo[i];
+            }
         }
 
 #pragma warning disable IDE0060
